The document template list ignores its ExcludeEmailTemplates and AllowAllTypes switches unless they are written in one exact form. Values such as "ExcludeEmailTemplates=True" or "AllowAllTypes = true" silently do nothing, so the list behaves as if nobody had asked. Both switches should be honoured whatever the letter case, and with optional whitespace around the equals sign. Every string that works today must keep working.

Construct decides both switches with a case-sensitive Contains on a literal: "ExcludeEmailTemplates=true" for one, "AllowAllTypes=true" for the other. Anything that differs by a capital letter or a space fails the test, the field keeps its value, and nothing signals that the option was dropped. The capital letter is an easy trap in C#, because converting a bool to a string yields "True". A settings string assembled from a bool therefore turns nothing on, although it looks right to whoever reads it.

I want a more forgiving reading without narrowing what is accepted now. The obvious alternative is to split the string into name and value pairs, but that needs a separator, and this method does not establish one. The present test finds a switch anywhere in the string, so a strict split could reject something that works today. I keep the search-anywhere behaviour and loosen only the comparison: find the name ignoring case, skip whitespace, require an equals sign, skip whitespace again, then require the text to go on with "true" in any case. Both switches go through the same private helper, so they cannot drift apart in what they tolerate.

With "ExcludeEmailTemplates=True" the present Contains returns false and excludeEmailTemplates is not set; with the new check it becomes true. "AllowAllTypes = true" likewise goes from ignored to honoured. "ExcludeEmailTemplates=true" sets the field both before and after, and "ExcludeEmailTemplates=false" sets it in neither case.

One edge needs care. A string can hold the same name twice, for instance "ExcludeEmailTemplates=false;ExcludeEmailTemplates=true". Contains finds the second occurrence today, so looking only at the first would be a regression; the helper has to go on searching after an occurrence that is not followed by a true value. Text directly after "true" is still not examined, just as now, because tightening that could switch off a string that currently works. I compare ordinally, so the result does not depend on the culture of the machine. A null string still fails with a NullReferenceException, since the helper also starts with a call on it. The one visible consequence is intended: a stored string with a differently written switch, ignored until now, starts to take effect.

The comment above the first test says that only the exact spelling and case count, which stops being true, so it has to change too. The string handed to base.Construct stays exactly as received, as does the fixed "DocTmpl" table name. StringComparison calls for the System namespace to be imported. A test should pin down the lower-case form, the capitalised form, the spaced form, the false value and the repeated name, for each of the two switches, and should check that turning on one leaves the other alone.

@@ -4,6 +4,7 @@
  * tableName argument is ignored. Both the simple query and the items-and-headings query go through
  * RestrictTemplateType. History rows are filtered separately in AcceptHistoryRow.
  */
+using System;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
 
@@ -22,18 +23,37 @@
 
     public override void Construct(string tableName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
     {
-      // This is a plain substring test. The switch counts anywhere in the string, but only in this
-      // exact spelling and case.
-      if(additionalInfo.Contains("ExcludeEmailTemplates=true"))
+      // A switch counts anywhere in the string, in any letter case and with or without whitespace
+      // around the equals sign.
+      if(IsSwitchedOn(additionalInfo, "ExcludeEmailTemplates"))
       {
         this.excludeEmailTemplates = true;
       }
 
-      if (additionalInfo.Contains("AllowAllTypes=true"))
+      if (IsSwitchedOn(additionalInfo, "AllowAllTypes"))
       {
         this.allowAllTypes = true;
       }
       base.Construct("DocTmpl", additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
+    }
+
+    private static bool IsSwitchedOn(string additionalInfo, string switchName)
+    {
+      var position = additionalInfo.IndexOf(switchName, StringComparison.OrdinalIgnoreCase);
+      while (position >= 0)
+      {
+        var rest = additionalInfo.Substring(position + switchName.Length).TrimStart();
+        if (rest.StartsWith("=", StringComparison.Ordinal)
+          && rest.Substring(1).TrimStart().StartsWith("true", StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+
+        // The name may occur again further on with another value.
+        position = additionalInfo.IndexOf(switchName, position + 1, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return false;
     }
 
     protected override ListTableRows.CustomSearch GetSimpleListQuery()
